When a protected range is loaded from an XLS record, any bytes after its name are taken as its descriptor, even when the record's own flag says it has none. The range then reports a descriptor the file never declared. Saving it marks the record as having one, so a plain load and save changes what the file says. Loading should respect the flag: a record that declares no descriptor should give a null SecurityDescriptorXLS, whatever bytes trail it. Records that do declare one must load as they do now, and the saved layout must not change.

The reader and the writer disagree about what decides whether a descriptor exists. On the way out, IfHead works out NeedsWindowTypes from SecurityDescriptorXLS, giving 0 for a null or empty array and 1 otherwise, and writes it into the record. On the way in, nothing in NotOperator looks at that value. SetObject gets the block and the offset where the name ends, and its only test is whether that offset has reached the end of the block. The presence of bytes stands in for the flag.

The two agree for records this code writes, because it never writes a 0 flag followed by descriptor bytes. They part ways when a record from elsewhere carries a 0 flag and still has something after the name, such as padding or leftovers. Take a 60-byte block whose name ends at offset 52 and whose flag is 0. Today 52 >= 60 is false, so SetObject allocates 8 bytes, copies the tail and returns it as a descriptor. On saving, that array is neither null nor empty, so NeedsWindowTypes becomes 1. A record that said "none" now says "one", with 8 arbitrary bytes as its content.

With the flag respected, the same block makes HasDescriptor return false and SetObject return null before it looks at the length. Saving then gives NeedsWindowTypes 0, which is what the source record said. If the flag in that block is 1 instead, HasDescriptor returns true, the length test runs as before, and the result is the same 8 bytes as today. So the only loads whose result changes are those with a 0 flag and trailing bytes.

Position matters more than it first seems. The flag comes directly after the range list, and OnlyPrivate holds that offset only until Indenting moves it past the name. Reading the flag inside SetObject from the offset it receives would therefore look in the wrong place. I read it in NotOperator while OnlyPrivate still points at the end of the ranges, and hand the answer to SetObject as a bool. I prefer that to giving SetObject a second offset, since two integers side by side are easy to swap. SetObject is private to the class, so its extra parameter touches nobody else.

I considered correcting this on the writing side instead, but by then the original flag is gone and only the byte array is left, so IfHead has no way to tell a real descriptor from a stray tail. Dropping the tail in NotOperator after SetObject returns would also work, but it would copy bytes only to throw them away and would leave SetObject's comment claiming that every remaining byte belongs to the descriptor. The decision belongs next to the test it qualifies.

For the flag itself I treat any nonzero value as set rather than insisting on exactly 1. The writer only produces 0 or 1, but another producer might use other bits of the field, and losing a descriptor that loads today would be worse than keeping one. A set flag with nothing after the name still gives null through the existing length test, so that case needs no new handling. The field is read as a 32-bit value with the same little-endian helper family the class already relies on.

The comments need to follow. The summary at the top describes four sections and a descriptor that is simply whatever trails, which stops being accurate. The remark beside NeedsWindowTypes should say that loading now depends on the value, because anyone who changes how it is computed would otherwise lose descriptors on the next load without an obvious cause. The written bytes stay as they are.

A test should pin down four blocks: flag 0 with trailing bytes gives null, flag 0 without them gives null, flag 1 with trailing bytes gives exactly those bytes, and flag 1 without them gives null. It should also save the first one after loading and check that the flag is still 0. Using two or more ranges is worthwhile, since the flag's offset moves with the range count. NotOperator is internal, so the test probably needs access to internals or has to go through a whole workbook.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a protected-range record stored as a little-endian byte block. PerformRight
  * accepts a block only when its first 16-bit value is 2152 and the value at offset 12 is 2.
- * NotOperator reads four sections in a fixed order: the range list, the password hash, the name,
- * then a trailing descriptor. Each section starts at the offset the previous reader leaves, so the
+ * NotOperator reads five sections in a fixed order: the range list, the descriptor flag, the
+ * password hash, the name, then a trailing descriptor, which is read only when the flag is not 0.
+ * Each section is located from an offset that an earlier reader leaves, so the
  * readers cannot be reordered. ShowToDoCard computes the byte size of a record, and IfHead writes
  * the same fields in the same order.
  */
@@ -29,9 +30,12 @@
             // HasOwner returns the offset just past the last range in OnlyPrivate. Indenting then
             // moves it forward past the name, so SetObject knows where the descriptor begins.
             Result.Ranges = HasOwner(IsSynchronized, DebugMode, out OnlyPrivate);
+			// The descriptor flag comes right after the ranges, so it has to be read while
+			// OnlyPrivate still points there, before Indenting moves it.
+			bool DescriptorFlag = HasDescriptor(IsSynchronized, OnlyPrivate);
 			Result.PasswordHash = WriteBody(IsSynchronized, DebugMode, OnlyPrivate);
 			Result.Name = Indenting(IsSynchronized, DebugMode, ref OnlyPrivate);
-            Result.SecurityDescriptorXLS = SetObject(IsSynchronized, DebugMode, OnlyPrivate);
+            Result.SecurityDescriptorXLS = SetObject(IsSynchronized, DebugMode, OnlyPrivate, DescriptorFlag);
 			return Result;
 		}
 
@@ -83,10 +87,22 @@
 			return Result;
 		}
 
-        static byte[] SetObject(byte[] SubJoinQuery, OptionValue CanRedo, int IsGuid)
+		static bool HasDescriptor(byte[] RecordData, int FlagPos)
+		{
+			// A 4-byte flag sits between the range list and the password hash. It is 0 when the
+			// record has no descriptor. IfHead writes only 0 or 1, but any other value counts as
+			// set too, so that a descriptor is not lost because of an unexpected flag.
+			return FlexCel.Core.LittleEndian.GetUInt32(RecordData, FlagPos) != 0;
+		}
+
+        static byte[] SetObject(byte[] SubJoinQuery, OptionValue CanRedo, int IsGuid, bool DescriptorFlag)
 		{        
-			// Every byte left after the name belongs to the descriptor. If no bytes are left, the
-			// result is null.
+			// When the flag is not set the record has no descriptor, and any bytes left after the
+			// name are not part of one. Returning them would make IfHead write the flag as 1.
+			if (!DescriptorFlag) return null;
+
+			// When the flag is set, every byte left after the name belongs to the descriptor. If
+			// no bytes are left, the result is null.
 			if (IsGuid >= SubJoinQuery.Length) return null;
 
 			byte[] Result = new byte[SubJoinQuery.Length - IsGuid];
@@ -139,7 +155,9 @@
 					}
 				}
 
-				// This flag is written as 1 only when a non-empty descriptor exists.
+				// This flag is written as 1 only when a non-empty descriptor exists. It must agree
+				// with the bytes written at the end of the record, because NotOperator ignores
+				// those bytes when the flag is 0.
 				int NeedsWindowTypes = (IsOnce.SecurityDescriptorXLS == null || IsOnce.SecurityDescriptorXLS.Length == 0) ? 0 : 1;
 				ThreadPoolSize.TryResolve(NeedsWindowTypes);
 
